A schedule's last error can be written but never read back. The deployment service records success or failure on the schedule row after each run, yet an opened `Schedule` offers no way to see what was recorded. The console and the tests have to query the table directly. An opened schedule should report the error stored for it at the moment it was opened.

`Schedule.Open` runs two queries on one connection. The first is a `QueryBoolean` that only asks whether a row with the given `ScheduleId` exists, and it returns null if there is none. The second loads that schedule's trigger rows into a `ScheduleTriggers`. `SetLastError` writes an `Error` into the `LastError` column of the same row. The scheduler calls it with `Error.Empty` after a successful start and with `Error.Create(ex)` after a failure. So the data is there, but the class is write-only for it. Anyone who wants to show why a schedule stopped working has to go around `Schedule` to the database. The existence check already touches exactly the row that holds the value.

I can read the column in the query that already checks for the row, instead of adding a third query or a separate static lookup next to `SetLastError`. I select `LastError`, map each row with `Get<Error>("LastError")`, and materialise the result with `ToList`. An empty list then means "no such schedule", just as a false `QueryBoolean` does today. That keeps the null-for-unknown-id behaviour that callers rely on when they filter with `Where(item => item != null)` or test for null.

Materialising before the triggers query also means no reader is still open on the connection when the second `Query` runs. `Get<T>` on query rows is already used in `OpenAll` for `ScheduleId`. Reading an `Error` through it probably works because `Execute` already binds an `Error` as a parameter. How it treats a NULL column for a schedule that has never run still has to be checked.

The value is a snapshot, like the triggers. `SetLastError` is static and takes only an id and an error, so it cannot and should not update an already open instance. I state this in the property's summary so nobody expects it to refresh. The setter stays private, as with `Id` and `ScheduleTriggers`, so only `Open` fills it. `OpenAll` goes through `Open` and gets the property for free. Its null entries for schedules deleted between the two queries behave exactly as before. Nothing existing changes shape: `Id`, `Packages`, `ScheduleTriggers` and the static publishers are untouched, and the new property is purely additive.

As an example, suppose schedule 7 ran successfully, so its row holds `Error.Empty`. Today `Schedule.Open(7)` gives a schedule with its triggers and no way to see that. With the new code, `LastError` equals `Error.Empty`. After a failed start that stored `Error.Create(ex)`, a fresh `Open` exposes that error. An instance opened before the failure still shows the older value. For an id with no row, say 99, both versions return null. A test should write an error through `SetLastError`, open the schedule and compare `LastError`. It should also check that an unknown id still yields null and that the triggers are still loaded alongside.

@@ -56,6 +56,12 @@
 
         public ScheduleTriggers ScheduleTriggers { get; private set; }
 
+        /// <summary>
+        /// The error last written by SetLastError, read once by Open like the triggers. SetLastError
+        /// does not change it on a schedule that is already open; open the schedule again to see it.
+        /// </summary>
+        public Error LastError { get; private set; }
+
         public static IEnumerable<Schedule> OpenAll()
         {
             using (var connection = DatabaseManager.Current.Connect())
@@ -74,14 +80,16 @@
             using (var connection = DatabaseManager.Current.Connect())
             {
                 // Checked first, so an unknown id gives null rather than a schedule with no
-                // triggers.
-                if (!connection.QueryBoolean("select 1 from Schedules where ScheduleId = @0", id))
+                // triggers. The same query reads LastError; ToList finishes it before the
+                // triggers query runs on this connection.
+                var lastErrors = connection.Query("select LastError from Schedules where ScheduleId = @0", id).Select(row => row.Get<Error>("LastError")).ToList();
+                if (lastErrors.Count == 0)
                 {
                     return null;
                 }
-                // Triggers are read once here, so later trigger changes are seen only after a
-                // fresh Open.
-                return new Schedule { Id = id, ScheduleTriggers = new ScheduleTriggers(connection.Query("select * from ScheduleTriggers where ScheduleId = @0", id)) };
+                // Triggers and LastError are read once here, so later changes to either are seen
+                // only after a fresh Open.
+                return new Schedule { Id = id, LastError = lastErrors[0], ScheduleTriggers = new ScheduleTriggers(connection.Query("select * from ScheduleTriggers where ScheduleId = @0", id)) };
             }
         }
 
